Flipping a battle card for the reversed view throws away whatever rotation its transforms were given in the prefab. Reversing writes a fixed half turn about Y over the authored rotation, and restoring forces every listed transform back to identity, so any tilt or facing set by design is lost for the rest of the battle. Reversing should turn the listed transforms on top of the rotation they have, and restoring should put back exactly what they had before the flip. Callers should also be able to ask whether a card is currently reversed.

Today CardReverse assigns absolute rotations. Every transform in ReverseList gets Quaternion.Euler(0f, 180f, 0f) as its localRotation, and every transform in ReverseRestoreList gets Euler(0f, -180f, 0f). CardReverseRestore then assigns Euler(0f, 0f, 0f) to both lists, and its own comment says this happens "whatever rotation they had before". So nothing about the transforms' own rotation survives either call. The cause is simple: the rotation each transform had before the flip is never read and never stored, so the only state the card can return to is identity.

This matters for any card whose flipped parts are not authored at identity. Say a ReverseList transform is authored at Euler(0, 0, 10), a slight tilt. Under the present lines CardReverse sets it to Euler(0, 180, 0), so the tilt vanishes in the reversed view. CardReverseRestore then sets it to identity, so the tilt is gone even after the card is turned back. Under the new lines CardReverse sets it to Euler(0, 0, 10) * Euler(0, 180, 0): the same half turn, applied on top of the tilt. CardReverseRestore writes Euler(0, 0, 10) back. For transforms authored at identity both versions give the same rotations, so current prefabs that rely on identity look exactly as before.

The rotations I need are the ones the transforms have at the moment of the flip, so I take the snapshot inside CardReverse rather than earlier. Capturing in Awake or Start looks tempting, but concrete cards probably define their own Unity callbacks, and a private Awake in the base class would probably be skipped. A snapshot taken at flip time also picks up any rotation set between loading and flipping. Initialize is not a good hook either: the reversal is driven by the card itself, and BattleCardNormal's OnInitialize is known to call CardReverse. I want the flip to keep working however it is triggered.

The snapshot stores pairs, the Transform and its localRotation, in a small private struct ReverseEntry. One array mReverseEntries holds entries for ReverseList first and ReverseRestoreList after. I store the transforms themselves rather than parallel rotation arrays indexed by the inspector lists. That way restoring undoes exactly what was flipped, even if the lists were reassigned in between, and no index can run past a resized list. The same field carries the state: null means the card faces forward, non-null means it is reversed. A separate bool would only be a second copy of that fact.

How the half turn combines with the stored rotation needs care, because the current comment promises that a ReverseRestoreList child of a reversed transform faces forward again. With origin O_p on the parent and O_c on the child, I post-multiply the parent, O_p * Y180, which turns it about its own Y axis. I pre-multiply the child, Y-180 * O_c, which turns it about its parent's Y axis. The chain is then O_p * Y180 * Y-180 * O_c = O_p * O_c, the original pose, whatever O_p and O_c are. If I pre-multiplied both, the cancellation would need O_p to commute with a Y rotation, and it fails for a Z tilt. I rewrite the comment to say this, and I narrow its promise to a direct child, because that is what the math guarantees once origins are no longer identity. The same wording goes into doc comments on ReverseList and ReverseRestoreList, so whoever fills those lists in the inspector knows which axis each one turns about.

Calling CardReverse twice is the first edge case. Under the present lines a second call rewrites the same absolute values, so it is harmless. Under the new lines a second flip would add another half turn, bringing the card back to the front. It would also overwrite the snapshot with flipped rotations. So CardReverse returns early when mReverseEntries is already set, and a repeated call leaves the card reversed, as it does today. A card that is initialized again while still flipped also stays reversed, which matches the present outcome.

The second edge case is CardReverseRestore on a card that was never flipped. Today that forces identity. Under the new lines it returns without touching anything, because there is nothing to undo and resetting would again destroy authored rotations. This is the one difference a caller could notice with identity-authored prefabs: a non-identity rotation set on a forward-facing card is no longer wiped by a stray restore. That is exactly what the task asks for.

A transform listed in both ReverseList and ReverseRestoreList gets two entries. The second entry records the rotation after the first turn. Restoring from first to last would leave that transform half flipped. Restoring from last to first writes the intermediate rotation first and then the true original, so the loop runs backwards. I also skip entries whose Target compares equal to null. A child destroyed between flip and restore would otherwise throw, as today's restore already would when it reaches such a transform in either list.

Callers can read the state through a public IsReversed getter that reports whether mReverseEntries is non-null. It sits beside Owner in the same read-only property style. Nothing that exists is renamed: CardReverse, CardReverseRestore and the two inspector arrays keep their names and signatures, so the call from BattleCardNormal compiles and behaves as before for its prefabs.

Two comments become false and need mending. The file summary says the card "flips groups of transforms for a reversed view"; it should now say the flip sits on top of authored rotations and that those rotations are remembered until restore. The BattleCard summary claims every public method only forwards to a hook. That was already untrue of the reverse and random-point helpers, and it is more visibly untrue now, so I limit it to the update methods and say that flipping and anchor picking happen in the base class.

I keep qt1 and qt2 as named locals with the same Euler values, to stay close to the present style. Euler(0, 180, 0) and Euler(0, -180, 0) are the same rotation with opposite quaternion sign, and their product is identity. That is what makes the cancellation above exact.

A test should pin down several things. The tilted transform comes back to Euler(0, 0, 10) after a flip and a restore. A ReverseRestoreList direct child of a tilted ReverseList parent keeps its world rotation while flipped. Two CardReverse calls in a row equal one. CardReverseRestore on an unflipped card leaves a non-identity rotation alone. A transform listed in both arrays ends on its original rotation. IsReversed is true only between a flip and the next restore.

@@ -5,7 +5,8 @@
 /// buff, rune-prefix or resource records through DbcManager and write an icon, a name or a number.
 /// BattleCard stores its battle.Unit in Initialize and forwards each public update to a protected
 /// abstract hook that a concrete card implements, so Initialize must run before Die. It also flips
-/// groups of transforms for a reversed view and picks random hit and strike anchor transforms.
+/// groups of transforms for a reversed view on top of their authored rotations, remembers those
+/// rotations until the view is restored, and picks random hit and strike anchor transforms.
 /// </summary>
 public class FlutterBombResist : UnityEngine.MonoBehaviour
 {
@@ -319,8 +320,9 @@
 }
 
 /// <summary>
-/// Every public method below only forwards to the matching abstract hook, so showing HP, mana,
-/// buffs, action steps and the turn mark belongs entirely to subclasses.
+/// Every update method below only forwards to the matching abstract hook, so showing HP, mana,
+/// buffs, action steps and the turn mark belongs entirely to subclasses. Flipping the view and
+/// picking anchor points are done here, on the transforms assigned in the inspector.
 /// </summary>
 public abstract class BattleCard : UnityEngine.MonoBehaviour
 {
@@ -334,7 +336,15 @@
 	public UnityEngine.RectTransform FlutterEffectLayer;
 
 	[UnityEngine.Space]
+	/// <summary>
+	/// Turned half a turn about their own Y axis by CardReverse, on top of the rotation they have at
+	/// that moment.
+	/// </summary>
 	public UnityEngine.Transform[] ReverseList;
+	/// <summary>
+	/// Turned back half a turn about their parent's Y axis by CardReverse, so a direct child of a
+	/// ReverseList transform keeps its facing.
+	/// </summary>
 	public UnityEngine.Transform[] ReverseRestoreList;
 
 	[UnityEngine.Space]
@@ -350,6 +360,11 @@
 	/// on a null owner.
 	/// </summary>
 	protected battle.Unit mOwner;
+	/// <summary>
+	/// Every transform CardReverse turned, with the local rotation it had just before; null while the
+	/// card faces forward. CardReverseRestore writes these rotations back and clears it.
+	/// </summary>
+	private ReverseEntry[] mReverseEntries;
 
 	protected abstract void OnInitialize();
 	protected abstract void OnDie();
@@ -374,6 +389,14 @@
 		get { return mOwner; }
 	}
 
+	/// <summary>
+	/// True from CardReverse until the next CardReverseRestore.
+	/// </summary>
+	public bool IsReversed
+	{
+		get { return mReverseEntries != null; }
+	}
+
 	protected void SetImageGrayBlurOwner(UnityEngine.GameObject go)
 	{
 		// Passing true includes components on inactive children, so blur images that are hidden
@@ -460,37 +483,57 @@
 	{
 		int i;
 
-		// ReverseList transforms turn 180 degrees about Y and ReverseRestoreList transforms turn
-		// -180 degrees; when a restore transform is a child of a reversed one, the two rotations
-		// add up to 0, so that child faces forward again.
+		// A card that is already flipped stays as it is: flipping again would turn it back to the
+		// front and would record flipped rotations as the ones to restore.
+		if (mReverseEntries != null)
+		{
+			return;
+		}
+
+		int count = ReverseList.Length;
+		mReverseEntries = new ReverseEntry[count + ReverseRestoreList.Length];
+
+		// ReverseList transforms turn 180 degrees about their own Y axis and ReverseRestoreList
+		// transforms turn -180 degrees about their parent's Y axis, each on top of its current
+		// rotation; for a restore transform that is a direct child of a reversed one the two half
+		// turns cancel, so that child keeps the facing it had before the flip.
 		UnityEngine.Quaternion qt1 = UnityEngine.Quaternion.Euler(0f, 180f, 0f);
-		for (i = 0; i < ReverseList.Length; i++)
-		{
-			ReverseList[i].localRotation = qt1;
+		for (i = 0; i < count; i++)
+		{
+			UnityEngine.Transform target = ReverseList[i];
+			mReverseEntries[i] = new ReverseEntry(target);
+			target.localRotation = target.localRotation * qt1;
 		}
 
 		UnityEngine.Quaternion qt2 = UnityEngine.Quaternion.Euler(0f, -180f, 0f);
 		for (i = 0; i < ReverseRestoreList.Length; i++)
 		{
-			ReverseRestoreList[i].localRotation = qt2;
+			UnityEngine.Transform target = ReverseRestoreList[i];
+			mReverseEntries[count + i] = new ReverseEntry(target);
+			target.localRotation = qt2 * target.localRotation;
 		}
 	}
 
 	public void CardReverseRestore()
 	{
-		int i;
-
-		// Both lists go back to the identity rotation, whatever rotation they had before.
-		UnityEngine.Quaternion qt1 = UnityEngine.Quaternion.Euler(0f, 0f, 0f);
-		for (i = 0; i < ReverseList.Length; i++)
-		{
-			ReverseList[i].localRotation = qt1;
-		}
-
-		for (i = 0; i < ReverseRestoreList.Length; i++)
-		{
-			ReverseRestoreList[i].localRotation = qt1;
-		}
+		// A card that faces forward is left untouched, so rotations set by the prefab or at runtime
+		// are no longer reset to identity.
+		if (mReverseEntries == null)
+		{
+			return;
+		}
+
+		// Entries are written back last to first, so a transform listed more than once ends on the
+		// rotation it had before the first turn; transforms destroyed since the flip are skipped.
+		for (int i = mReverseEntries.Length - 1; i >= 0; i--)
+		{
+			if (mReverseEntries[i].Target != null)
+			{
+				mReverseEntries[i].Target.localRotation = mReverseEntries[i].Origin;
+			}
+		}
+
+		mReverseEntries = null;
 	}
 
 	public UnityEngine.Transform RandomHitPoint()
@@ -505,4 +548,19 @@
 		// Same selection as RandomHitPoint, over the strike anchors.
 		return RandomStrikePoints[UnityEngine.Random.Range(0, RandomStrikePoints.Length)];
 	}
-}
+
+	/// <summary>
+	/// A transform turned by CardReverse and the local rotation it had just before that turn.
+	/// </summary>
+	private struct ReverseEntry
+	{
+		public UnityEngine.Transform Target;
+		public UnityEngine.Quaternion Origin;
+
+		public ReverseEntry(UnityEngine.Transform target)
+		{
+			Target = target;
+			Origin = target.localRotation;
+		}
+	}
+}
